When a mission's progress changes while its row is on screen, the progress bar jumps to the new length in a single frame, so the gain is easy to miss. Let designers set a duration for the bar to glide there. Rows without that setting must behave as today.

refresh writes progressBar_.fillAmount directly, and it runs both from reset, when a row takes a mission, and from update, when the mission on display has NeedRefresh set. Both cases end in the same instant write. For a fresh binding that is right, but for a mission the player is already looking at, it hides the movement. With a goal of 5 and progress going from 2 to 4, the bar goes from 0.4 to 0.8 within one update.

The two callers need different treatment, so refresh should only work out where the bar belongs, and reset and update should decide how it gets there. update already receives dt, so Mathf.MoveTowards can do the stepping without a coroutine that would have to be stopped when the row is reused. I express the setting as seconds for a full sweep from empty to full, so small gains take proportionally less time. With 0.5 seconds and a dt of 0.05, each step is 0.1, and the bar covers 0.4 to 0.8 in about four updates. I keep the drawn fill in a field of its own and compare it with the target, so a settled row writes nothing to the image.

Reuse is the main trap. A row that showed a bar at 0.8 and is then bound to a mission at 0.2 must show 0.2 at once, otherwise it seems to lose progress that belongs to another mission. reset therefore always snaps, even in the middle of a glide. If the holder rebinds rows after a progress change instead of flagging the info, those rows snap too; whether it does so still has to be checked. The progress text keeps changing at once, and a goal of zero or less still means a full bar.

ScrollHolder holds a serialized Elem prefab, so the new setting defaults to zero and existing prefabs keep the jump in the same update. That also keeps the division by the duration away from zero. Tests should pin down the immediate jump at zero, a partial step followed by an exact arrival at the target with a positive duration, and the snap when a gliding row is reset.

@@ -27,6 +27,13 @@
 		[SerializeField] GameObject clear_ = null;
 		[SerializeField] UIButtonEx recieveBtn_ = null;
 		[SerializeField] UIButtonEx forceEndBtn_ = null;
+		// Seconds the bar takes to glide from empty to full when the shown mission progresses.
+		// Zero or less makes it jump at once.
+		[SerializeField] float barFillTime_ = 0f;
+
+		// The fill drawn now and the fill it is heading for.
+		float barFill_ = 0f;
+		float barTarget_ = 0f;
 
 		public override void firstInitialize(Sub.UI.PlaceableScrollHolder.SlidableDirectionType slidableDirection, TexClusterForImage.ManagerRoot texClusterManager)
 		{
@@ -42,12 +49,22 @@
 		{
 			base.reset(parent, elemInfo);
 			refresh();
+			// A reused row must not glide from the progress of the mission it showed before.
+			setBarFill(barTarget_);
 		}
 
 		public override void update(float dt)
 		{
 			base.update(dt);
 			if (elemInfo_ != null && elemInfo_.NeedRefresh) refresh();
+			if (barFill_ != barTarget_)
+				setBarFill(barFillTime_ <= 0f ? barTarget_ : Mathf.MoveTowards(barFill_, barTarget_, dt / barFillTime_));
+		}
+
+		void setBarFill(float fill)
+		{
+			barFill_ = fill;
+			progressBar_.fillAmount = fill;
 		}
 
 		void refresh()
@@ -61,7 +78,8 @@
 			// bar.
 			var shown = System.Math.Min(elemInfo_.progress, elemInfo_.goal);
 			// A goal of zero or less gives a full bar instead of dividing by zero.
-			progressBar_.fillAmount = elemInfo_.goal <= 0 ? 1f : (float)shown / elemInfo_.goal;
+			// Only the target is set here; reset and update move the bar to it.
+			barTarget_ = elemInfo_.goal <= 0 ? 1f : (float)shown / elemInfo_.goal;
 			progressLbl_.text = string.Format(MessageTableAccessor.InstanceOrNull.getMessage("MSN_MSG_PROGRESS"), shown, elemInfo_.goal);
 			amount_.text = elemInfo_.amount.ToString();
 			icon_.load(elemInfo_.CatId, elemInfo_.amount);
